Cleanup handlers can be registered for domain unload or process exit, but never withdrawn. A component that has already cleaned up after itself still has its handler called at the end, against state that is gone.

Let a caller withdraw a handler it registered and learn whether it was still waiting. The other handlers must keep their order, most recent first. Withdrawing must also work from inside a handler during the cleanup. A handler registered at that point should run next instead of breaking the run with an exception. Each registration runs at most once.

Today a registration is final. `AddHandler` prepares the delegate and pushes it, and the next time anything happens to it is in `SingletonDomainUnload`, which calls everything on the stack. A component that releases its resources early has no supported way to say that its handler is no longer needed. Its handler, and whatever object the delegate targets, stays referenced until the end, and the handler then runs against something that has already been cleaned up.

The class derives from `Stack`, so code that holds the instance can in principle call `Pop` itself. That is no answer, because `Pop` only takes the top entry and does not acquire `@lock`. The withdrawal has to live beside `AddHandler`, take the same lock, and find the right entry wherever it sits. I call it `RemoveHandler` to pair with the existing name, and it returns a `bool`. The result matters to the caller: `true` means the handler will not be run for that registration, while `false` means it was never there, was withdrawn before, or has already been taken by the unload.

`Stack` has no operation that removes from the middle. I take a copy with `ToArray`, which starts at the top, and look the handler up in it with `Array.IndexOf`. The index found is the number of handlers above the one I want, so I pop `index + 1` entries and push the ones above back in reverse. With A, B and C added in that order, the copy is C, B, A and B is at index 1. Two pops remove C and B, one push restores C, and the unload then runs C and A. Under the present lines the unload runs C, B, A.

The lookup relies on delegate equality, so a caller may pass a freshly created `EventHandler` for the same target and method and still match its registration. If the same handler was added twice, only the most recent registration goes, which mirrors one add with one removal. Someone who wants both gone calls twice, and a third call returns `false`.

The pop and push sequence has a moment when handlers that nobody asked to withdraw are off the stack. If a thread abort landed there, those cleanups would be silently lost. This class already takes care over such interruptions with its constrained regions, so I put both loops in a `finally` block, which a thread abort waits for. Pushing back fewer entries than were popped also means the stack never needs to grow at that point. An alternative would be to leave the entry in place and mark it as dead, but that needs a wrapper object or a second collection for something the stack can do directly.

Withdrawal also has to work while the cleanup is running, and there the present loop is the obstacle. `Monitor` is reentrant, so a handler called by `SingletonDomainUnload` can get through the lock on the same thread and change the stack. The `foreach` over `this` then fails with `InvalidOperationException` on its next step, because the collection changed under the enumerator. The gap already exists for additions: if C registers D while it runs, the push succeeds, then the loop throws and B and A never run.

I considered looping over a `ToArray` copy instead. It removes the exception, but a handler withdrawn midway would still be called from the copy, and one added midway would be ignored. Popping each handler just before calling it gives the right answer in both cases. If C registers D, the order becomes C, D, B, A. If C withdraws B, only A follows. A handler that tries to withdraw itself while running gets `false` unless it has another registration waiting, since its entry is already off the stack.

Popping has one consequence of its own: the stack is empty after a complete run, so a second event would find nothing to call, where the enumeration would call everything again. For cleanup code, at most one call per registration is what I want. An exception from a handler still leaves the loop as before, with the handlers below it not called in that run. A handler that registers itself again every time it runs would keep the loop going forever. I accept that, because such a handler is wrong in itself, and today it would end the run with an exception anyway.

The comment at the top says that the stack is walked and explains the order by enumeration, so it needs new wording. Tests should pin down the order after withdrawing a top, middle and bottom handler, the result for an unknown handler and for a duplicate, and both changes made from inside a running handler. Since the constructor is private, such tests probably have to go through the existing instance and raise the unload in a separate application domain.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
- * whose constructor subscribes one handler to both events. AddHandler pushes under the lock, and
- * SingletonDomainUnload walks the stack under the same lock. Because Stack enumerates from the
- * top, the most recently added handler runs first.
+ * whose constructor subscribes one handler to both events. AddHandler pushes and RemoveHandler
+ * withdraws under the lock, and SingletonDomainUnload pops and calls the handlers one by one under
+ * the same lock. Because it pops from the top, the most recently added handler runs first.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 {
   class ModuleUninitializer : Stack
   {
+    // Entered again on the same thread when a running handler adds or removes handlers.
     private static readonly Object @lock;
 
     // Methods
@@ -31,7 +32,50 @@
         // Prepares the handler's code in advance, so it is ready to run inside the constrained
         // region during unload.
         RuntimeHelpers.PrepareDelegate(handler);
+        // If the unload is already running, this handler is the next one it calls.
         Push(handler);
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(@lock);
+        }
+      }
+    }
+
+    // Withdraws the most recent registration of the handler and keeps the order of the others.
+    // Returns false if the handler is not waiting to run: it was never added, was already
+    // withdrawn, or has been taken off the stack by the unload.
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        Monitor.Enter(@lock, ref lockTaken);
+        // ToArray starts at the top, so the index is the number of handlers above this one.
+        object[] waiting = ToArray();
+        int index = Array.IndexOf(waiting, handler);
+        if (index < 0)
+        {
+          return false;
+        }
+        try { }
+        finally
+        {
+          // A thread abort waits for a finally block, so the handlers above are always put back.
+          for (int i = 0; i <= index; i++)
+          {
+            Pop();
+          }
+          for (int i = index - 1; i >= 0; i--)
+          {
+            Push(waiting[i]);
+          }
+        }
+        return true;
       }
       finally
       {
@@ -67,8 +111,10 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        foreach (EventHandler current in this)
+        // Each handler is popped before its call, so it may add or remove others while it runs.
+        while (Count > 0)
         {
+          EventHandler current = (EventHandler)Pop();
           current(source, arguments);
         }
       }
